Hiding the tutorial pointer always switches off the whole tutorial helper, so a speech bubble that is still meant to be on screen vanishes with it. There is also no way to hide only the speech bubble: callers can hide just the pointer or everything at once. The helper should let a caller hide the speech bubble on its own. It should keep itself active as long as either the pointer or the speech bubble is showing, and say whether any tutorial visual is currently up. `hideAll` must still leave everything hidden and the helper inactive.

The helper mixes two concerns into one switch. The pointer, the highlighter and the speech bubble each have their own show and hide calls. The helper's own `gameObject` acts as a master switch on top of them. `showTutorialPointer` and `showTutorialSpeechBubble` both turn that switch on. `hideTutorialPointer` turns it off without asking whether anything else still needs it. The speech bubble is only ever hidden through the private `hideTutorialSpeechBubble`, which `hideAll` calls after `hideTutorialPointer` has already deactivated the object.

Take a sequence where the speech bubble is shown, then a pointer is shown for a booster, and later the pointer is hidden again. Today the last step runs `gameObject.SetActive(false)`, and the bubble disappears with its parent even though nobody hid it. The reverse need has no answer either. A caller that wants the bubble gone but the pointer kept has no public call for it. The only options are `hideTutorialPointer`, which does the wrong thing, or `hideAll`, which takes the pointer down too.

I track what is showing with two private flags, `pointerShowing` and `speechBubbleShowing`. The show methods set their flag and keep activating the object exactly as now. The hide methods clear their flag and then call a small private `deactivateIfNothingShowing`, which switches the object off only when both flags are false. `hideTutorialSpeechBubble` becomes public, so the bubble can be hidden on its own. A public `isTutorialShowing()` exposes the combined state, so callers can ask before deciding to show something else.

One alternative is to read `activeSelf` on the pointer and bubble objects instead of keeping flags. I don't know how `TutorialPointer.endAnimation` and `TutorialSpeechBubble.hide` manage their own objects. They are probably animated out rather than deactivated at once, so their active state is not a reliable "is showing" signal at the moment the helper decides. Another option is to stop deactivating in `hideTutorialPointer` entirely and leave that to `hideAll`. That would leave the helper's object active after a plain pointer hide when nothing else is up, which is a visible change for callers that hide only the pointer. The flags keep that case exactly as it is.

Here is what the new lines give for a few sequences. Show bubble, show pointer, hide pointer: today the object ends inactive and the bubble is gone. Now `speechBubbleShowing` is still true, so the object stays active and the bubble stays. Show pointer, then `hideTutorialPointer`: the flags end false/false and the object is deactivated, the same as today. `hideAll` with nothing shown: both hides clear their flags, the second finds nothing showing, and the object ends inactive, as before.

One order-dependent detail changes. `hideAll` still hides the pointer first and the bubble second. If the bubble was showing, the object now stays active until the bubble's `hide()` has run, and only then is it deactivated. Before, the bubble was hidden on an already inactive object. If the bubble was not showing, `hideTutorialPointer` deactivates the object first, as it does today. `hide()` starting an animation or coroutine on an active object is probably what it expects anyway, and the end state is the same. I update the `hideAll` summary and the file header, since both describe the old rule that hiding the pointer deactivates the helper.

The flags can go stale if the bubble hides itself, for example on a timer, without going through the helper. In that case the object stays active with nothing visible until the speech bubble is hidden through the helper, directly or via `hideAll`. That costs nothing visible, and a bubble hide through the helper clears it. It still has to be checked whether the level controller calls `hideTutorialPointer` expecting it to also remove a shown speech bubble. It also calls `hideAll`, so probably the bubble is cleared there. Where it isn't, the controller should now call the public bubble hide explicitly.

A test should pin down these cases. Showing the bubble and pointer and then hiding the pointer keeps the object active and `isTutorialShowing()` true. Hiding the bubble afterwards deactivates the object. A lone pointer show and hide ends inactive. `hideAll` from any mix of shown visuals leaves the object inactive and `isTutorialShowing()` false.

@@ -1,7 +1,8 @@
 /*
- * Facade for the tutorial visuals: it shows and moves the pointer and highlighter, shows the
- * speech bubble, and answers which tutorial applies. Showing the pointer or speech bubble also
- * activates the helper's own object, and hiding the pointer deactivates it.
+ * Facade for the tutorial visuals: it shows and moves the pointer and highlighter, shows and
+ * hides the speech bubble, and answers which tutorial applies. Showing the pointer or speech
+ * bubble also activates the helper's own object; the object is deactivated only once neither
+ * the pointer nor the speech bubble is showing.
  */
 using UnityEngine;
 using BubbleReaper.AccountValuables;
@@ -13,7 +14,11 @@
 		public TutorialHighlighter tutorialHighlighter;
 		public TutorialSpeechBubble tutorialSpeechBubble;
 
+		private bool pointerShowing;
+		private bool speechBubbleShowing;
+
 		public void showTutorialPointer(Vector2 position, Vector2 directionVector) {
+			pointerShowing = true;
 			tutorialPointer.showPointer(position, directionVector);
 			gameObject.SetActive(true);
 		}
@@ -28,6 +33,13 @@
 
 		public void showTutorialHighlighter(Vector2 position) {
 			tutorialHighlighter.highlightPoint(position);
+		}
+
+		/// <summary>
+		/// True while the pointer or the speech bubble is showing, i.e. while this object has to stay active.
+		/// </summary>
+		public bool isTutorialShowing() {
+			return pointerShowing || speechBubbleShowing;
 		}
 
 		/// <summary>
@@ -55,29 +67,42 @@
 		}
 
 		public void hideTutorialPointer() {
+			pointerShowing = false;
 			tutorialPointer.endAnimation();
 			tutorialHighlighter.endAnimation();
-			gameObject.SetActive(false);
+			deactivateIfNothingShowing();
 		}
 
 		public void showTutorialSpeechBubble() {
+			speechBubbleShowing = true;
 			tutorialSpeechBubble.show();
 			gameObject.SetActive(true);
 		}
 
-		private void hideTutorialSpeechBubble() {
+		/// <summary>
+		/// Hides only the speech bubble; a showing pointer stays where it is.
+		/// </summary>
+		public void hideTutorialSpeechBubble() {
+			speechBubbleShowing = false;
 			tutorialSpeechBubble.hide();
+			deactivateIfNothingShowing();
 		}
 
 		/// <summary>
-		/// The pointer is hidden first, which deactivates this object, and then the speech bubble
-		/// is hidden.
+		/// The pointer is hidden first and then the speech bubble. This object is deactivated as
+		/// soon as neither is showing, so it is inactive at the end.
 		/// </summary>
 		public void hideAll() {
 			hideTutorialPointer();
 			hideTutorialSpeechBubble();
 		}
 
+		private void deactivateIfNothingShowing() {
+			if (!isTutorialShowing()) {
+				gameObject.SetActive(false);
+			}
+		}
+
 	}
 
 }
